A panel mission decides in one place whether a challenge is offered and in another where the challenge leads, and the two can disagree. An InsideAppVisit mission always reports that it can be challenged, yet only ids 2 and 14 open a scene, so any other id gives the player a challenge button that does nothing. A mission should be offered only when it really has somewhere to go, with both answers resting on the same knowledge. Types that are deliberately not offered must stay that way, and every jump that works today must keep working.

The class answers two questions about a mission. canChallenge says whether a jump is offered, and ChallengeMission performs it. Each answers through its own switch over typeEnum, and nothing ties the two together. A type that is true in the first and absent from the second would be offered and then do nothing. Whoever introduces a mission type has to remember both places, and forgetting one produces no error.

For whole types the switches happen to agree today: every type that canChallenge sets to true also has a case in ChallengeMission. The disagreement sits one level lower. InsideAppVisit is set to true without any condition, while ChallengeURLAccessMission then switches on this.id and knows only 2 and 14. There is no default there, so every other id falls straight through.

Take an InsideAppVisit row with id 7. Under the present lines canChallenge returns true, ChallengeMission goes to ChallengeURLAccessMission, the inner switch matches neither 2 nor 14, and the method returns with no scene change. AchievementRewardListItem uses canChallenge to choose between a cancel and challenge pair and a single close button, and PanelItem uses it for canStart, so this false promise reaches the player as a button with no effect. With the new lines the same row has no jump, canChallenge returns false, and the existing close-only path applies.

The smallest repair would be an id test inside the InsideAppVisit case of canChallenge. I don't want that, because it copies the numbers 2 and 14 into a second place and creates one more pair to keep in step. The next in-app target would need both lists touched, which is precisely the weakness I'm trying to remove.

Instead I want one lookup that returns the jump itself, or null when there is none. GetChallengeAction takes over the switch from ChallengeMission, and each case hands back the helper as a System.Action rather than calling it. ChallengeMission runs the result if it isn't null. canChallenge only asks whether the result exists. Asking has no side effect, since a method group is merely wrapped in a delegate: no scene changes, and the stage lookups inside ChallengeStageClearMission don't run until the action is invoked.

InsideAppVisit gets its own small lookup, GetInsideAppVisitAction, holding the two ids next to their scenes and returning null for the rest. That takes the InsideAppVisit branch out of ChallengeURLAccessMission, which then serves only URLVisit and OutsideAppVisit. I leave that method's test on typeEnum as it is, because those two types still share it and splitting it further wouldn't help the purpose here.

canChallenge can't shrink to a bare null check, though. FriendRequest and ColloseumParticipation are set to false there while ChallengeMission does have a case for each. A plain check for a jump would suddenly offer friend search and the PVP menu on panels where they're withheld today. Whatever the motive for withholding them, it looks deliberate, and I have no grounds to overturn it.

So the getter keeps its switch, but with a narrower meaning: the cases that set false are the withheld types, and everything else lands in default, which reports whether a jump exists. The long run of cases that only said true disappears, because the lookup already knows about them. I also keep explicit false cases such as CreateKizunaMAX, which have no jump at all. They're redundant today, but they mean that giving such a type a jump later doesn't offer it to players by accident; someone has to lift the restriction on purpose.

StageClear needs its own case to stay, because it's offered except while savedShownPanelID is 3, 4 or 5. I make its starting value come from the lookup like the others and leave the panel condition beneath it alone. With 4 saved it still gives false, and with 1 saved it still gives true, since the lookup always has a helper for StageClear. I don't make the answer depend on whether the stage record can be found, because that would put data lookups into a getter that the interface reads.

The default branch deserves care because it turns from a constant false into a question. typeEnum casts the raw int with no range check, so a value outside the enum reaches it. Such a value matches no case in GetChallengeAction, the local stays null, and the result is false as before. The same goes for an enum member that neither switch mentions. ChallengeMission on such a row does nothing, also as before, because the null result is checked before the call.

Direct calls to ChallengeMission keep their effect for the withheld types. A FriendRequest row gives false from canChallenge, yet calling ChallengeMission on it opens friend search today and will go on doing so. I considered having ChallengeMission refuse when canChallenge is false, but that would change what a direct caller gets and would block StageClear on the panels above. Offering and jumping remain separate decisions; only the knowledge of where a jump leads is shared.

I prefer private methods over a static dictionary from type to delegate. The helpers are instance methods that read this row's value and id, so a table would need delegates taking the row as an argument, and InsideAppVisit would still need a nested lookup. The switch follows the style already in the class. The class is also marked Serializable and is filled from master data, so I avoid any new field or public property that a loader might probably pick up. Writing System.Action in full guards against another type called Action somewhere in the project's own namespaces.

Several comments stop being true and have to follow. The file header says that the two members are separate switches and that a type needs a case in both. The note on typeEnum says an unknown value matches no case in ChallengeMission, the summary on canChallenge speaks of types given true below, and the summary on ChallengeURLAccessMission claims three types. Each should describe the single lookup, since a stale remark about two switches would send the next maintainer looking for a second place to update.

A test should pin the InsideAppVisit boundary first: ids 2 and 14 give true, and an id such as 7 gives false and triggers no jump. Next come the withheld types, with FriendRequest and ColloseumParticipation still false although both have a jump. StageClear needs checking with a saved panel of 2, 3, 5 and 6, expecting true, false, false and true. An out-of-range int should give false and make ChallengeMission a quiet no-op. Finally, one pass over the formerly true types, from StagePlay to LevelBonusMAX, should confirm that each is still offered, with InsideAppVisit checked using one of its two known ids.

@@ -5,8 +5,8 @@
  * starts a friend invitation. Rows go into the shared master data store by id through SetDataList
  * and come back whole through GetDataList, which GetMissionsByPanelID filters. The reward comes
  * from the PanelMissionRewardData row matching panelMissionRewardNumber. canChallenge and
- * ChallengeMission are separate switches, so a type has a working jump only when both have a case
- * for it.
+ * ChallengeMission both look the jump up through GetChallengeAction, so a type gets its jump from
+ * one case there; canChallenge itself lists only the types whose jump is withheld or conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,8 @@
         }
         
         /// <summary>
-        /// Casts the stored int with no range check; a value with no enum member reaches the
-        /// default branch in canChallenge, which gives false, and matches no case in
-        /// ChallengeMission.
+        /// Casts the stored int with no range check; a value with no enum member matches no case
+        /// in GetChallengeAction, so canChallenge gives false and ChallengeMission does nothing.
         /// </summary>
         public PanelMissionType typeEnum { get { return (PanelMissionType)this.type; } }
 
@@ -50,8 +49,9 @@
         }
         
         /// <summary>
-        /// True only for the types given true below; every type not listed, and several listed
-        /// ones, yield false.
+        /// True when the mission has a jump and that jump is not withheld. The cases set to false
+        /// below are never offered, even where ChallengeMission could carry them out; every other
+        /// type follows GetChallengeAction.
         /// </summary>
         public bool canChallenge{
             get{
@@ -66,55 +66,15 @@
                 // StageClear is offered except while PanelMissionHelper.savedShownPanelID is 3, 4
                 // or 5; for example, with 4 saved a StageClear mission reports false.
                 case PanelMissionType.StageClear:
-                    can = true;
+                    can = GetChallengeAction() != null;
                     if(PanelMissionHelper.savedShownPanelID == 3 || PanelMissionHelper.savedShownPanelID == 4 || PanelMissionHelper.savedShownPanelID == 5)
                         can = false;
                     break;
                     
-                case PanelMissionType.StagePlay:
-                    can = true;
-                    break;
-
-                case PanelMissionType.URLVisit:
-                    can = true;
-                    break;
-
-                case PanelMissionType.OutsideAppVisit:
-                    can = true;
-                    break;
-
-                case PanelMissionType.InsideAppVisit:
-                    can = true;
-                    break;
-                    
-                case PanelMissionType.ChoujinTraining:
-                    can = true;
-                    break;
-
-                case PanelMissionType.KizunaUp:
-                    can = true;
-                    break;
-                    
-                case PanelMissionType.Kakusei:
-                    can = true;
-                    break;
-                    
-                case PanelMissionType.ChoujinSale:
-                    can = true;
-                    break;
-                    
-                case PanelMissionType.GachaDraw:
-                    can = true;
-                    break;
-                    
                 case PanelMissionType.FriendRequest:
                     can = false;
                     break;
                     
-                case PanelMissionType.BoxExpansion:
-                    can = true;
-                    break;
-                    
                 case PanelMissionType.ColloseumParticipation:
                     can = false;
                     break;
@@ -143,38 +103,14 @@
                     can = false;
                     break;
                     
-                case PanelMissionType.RuleCheck:
-                    can = true;
-                    break;
-
-                case PanelMissionType.BattleRecord:
-                    can = true;
-                    break;
-
-                case PanelMissionType.SerifChange:
-                    can = true;
-                    break;
-                    
-                case PanelMissionType.ColloseumHoldBonus:
-                    can = true;
-                    break;
-
-                case PanelMissionType.ColloseumRank:
-                    can = true;
-                    break;
-
                 case PanelMissionType.CreateKizunaMAX:
                     can = false;
                     break;
                     
-                case PanelMissionType.LevelBonusMAX:
-                    can = true;
-                    break;
-
-                // Any type value without a case, including ints outside the enum, counts as not
-                // challengeable.
+                // Every type not withheld above is offered exactly when it has a jump; ints outside
+                // the enum have none and count as not challengeable.
                 default:
-                    can = false;
+                    can = GetChallengeAction() != null;
                     break;
                 }
                 
@@ -208,95 +144,110 @@
         }
 
         /// <summary>
-        /// Each case hands off to one private helper, and several types share one: KizunaUp and
-        /// LevelBonusMAX both open hero training, and ColloseumExchange, ColloseumHoldBonus and
-        /// ColloseumRank all open the PVP menu. Types without a case, such as LoginDays or
-        /// RankLevel, do nothing.
+        /// Runs the jump found by GetChallengeAction and does nothing when there is none. It does
+        /// not ask canChallenge, so a withheld type still jumps when this is called directly.
         /// </summary>
         public void ChallengeMission()
         {
+            System.Action challenge = GetChallengeAction();
+            if(challenge != null)
+                challenge();
+        }
+
+        /// <summary>
+        /// Returns the jump for this mission without running it, or null when it has none. Several
+        /// types share one helper: KizunaUp and LevelBonusMAX both open hero training, and
+        /// ColloseumExchange, ColloseumHoldBonus and ColloseumRank all open the PVP menu. Types
+        /// without a case, such as LoginDays or RankLevel, give null.
+        /// </summary>
+        private System.Action GetChallengeAction()
+        {
+            System.Action challenge = null;
+
             switch(typeEnum)
             {
             case PanelMissionType.StageClear:                
-                ChallengeStageClearMission();
+                challenge = ChallengeStageClearMission;
                 break;
             
             case PanelMissionType.StagePlay:
-                ChallengeQuestPlayMission();
+                challenge = ChallengeQuestPlayMission;
                 break;
                 
             case PanelMissionType.URLVisit:
-                ChallengeURLAccessMission();
+                challenge = ChallengeURLAccessMission;
                 break;
                 
             case PanelMissionType.OutsideAppVisit:
-                ChallengeURLAccessMission();
+                challenge = ChallengeURLAccessMission;
                 break;                
                 
             case PanelMissionType.InsideAppVisit:
-                ChallengeURLAccessMission();
+                challenge = GetInsideAppVisitAction();
                 break;
                 
             case PanelMissionType.ChoujinTraining:
-                ChallengeChoujinTraining();       
+                challenge = ChallengeChoujinTraining;
                 break;
 
             case PanelMissionType.KizunaUp:
-                ChallengeChoujinTraining();
+                challenge = ChallengeChoujinTraining;
                 break;
                 
             case PanelMissionType.Kakusei:
-                ChallengeKakusei();
+                challenge = ChallengeKakusei;
                 break;
                 
             case PanelMissionType.ChoujinSale:
-                ChallengeSaleHero();
+                challenge = ChallengeSaleHero;
                 break;
                 
             case PanelMissionType.GachaDraw:
-                ChallengeGachaDraw();
+                challenge = ChallengeGachaDraw;
                 break;
                 
             case PanelMissionType.FriendRequest:
-                ChallengeFriendRequest();
+                challenge = ChallengeFriendRequest;
                 break;
                 
             case PanelMissionType.BoxExpansion:
-                ChallengeBoxExpansion();
+                challenge = ChallengeBoxExpansion;
                 break;
                 
             case PanelMissionType.ColloseumParticipation:
-                ChallengeColloseumParticipation();
+                challenge = ChallengeColloseumParticipation;
                 break;
                 
             case PanelMissionType.ColloseumExchange:
-                ChallengeColloseumParticipation();
+                challenge = ChallengeColloseumParticipation;
                 break;
 
             case PanelMissionType.RuleCheck:
-                ChallengeRuleCheck();
+                challenge = ChallengeRuleCheck;
                 break;
                 
             case PanelMissionType.BattleRecord:
-                ChallengeBattleRecord();
+                challenge = ChallengeBattleRecord;
                 break;
                 
             case PanelMissionType.SerifChange:
-                ChallengeSerifChange();
+                challenge = ChallengeSerifChange;
                 break;
                 
             case PanelMissionType.ColloseumHoldBonus:
-                ChallengeColloseumParticipation();
+                challenge = ChallengeColloseumParticipation;
                 break;
                 
             case PanelMissionType.ColloseumRank:
-                ChallengeColloseumParticipation();
+                challenge = ChallengeColloseumParticipation;
                 break;
                 
             case PanelMissionType.LevelBonusMAX:
-                ChallengeChoujinTraining();
-                break;
-            }
+                challenge = ChallengeChoujinTraining;
+                break;
+            }
+
+            return challenge;
         }
         
         /// <summary>
@@ -345,8 +296,8 @@
         }
         
         /// <summary>
-        /// Serves three types: URLVisit opens the wiki, InsideAppVisit picks a scene from the
-        /// mission id, and OutsideAppVisit calls FriendInvitationUtil.InviteByLine.
+        /// Serves two types: URLVisit opens the wiki, and OutsideAppVisit calls
+        /// FriendInvitationUtil.InviteByLine.
         /// </summary>
         private void ChallengeURLAccessMission()
         {
@@ -354,23 +305,28 @@
             {
                 LinkHelper.OpenWiki(OnWikiFinished);
             }
-            else if(this.typeEnum == PanelMissionType.InsideAppVisit)
-            {
-                // Only mission ids 2 (deck edit select) and 14 (deck helper data page) have a
-                // target; any other InsideAppVisit id does nothing.
-                switch(this.id){
-                case 2:
-                    Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<EditDeckSelectPageScene>(null);
-                    break;
-                    
-                case 14:
-                    Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<DeckHelperDataPageScene>(null);
-                    break;
-                }
-            }
             else if(this.typeEnum == PanelMissionType.OutsideAppVisit)
             {
                 FriendInvitationUtil.InviteByLine();
+            }
+        }
+
+        /// <summary>
+        /// Picks the InsideAppVisit scene from the mission id. Only ids 2 (deck edit select) and 14
+        /// (deck helper data page) have a target; any other id gives null and is not offered.
+        /// </summary>
+        private System.Action GetInsideAppVisitAction()
+        {
+            switch(this.id)
+            {
+            case 2:
+                return () => Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<EditDeckSelectPageScene>(null);
+
+            case 14:
+                return () => Singleton<SceneManager>.Instance.JumpPageSceneWithBlackOut<DeckHelperDataPageScene>(null);
+
+            default:
+                return null;
             }
         }
 
